The tests for the New-WMQ cmdlets mostly check definitions with superset comparisons. A superset passes even when an id is sent twice. If a cmdlet sent a model's Sessions 4 beside the given 9, or a model's StartCommand beside the given one, the model test would still pass. Only ConnectionName is guarded against this.

The tests should be able to state exactly which values go out for one id of a definition, and in which order. The model, replace, string-list and piped cases should use that. The piped case should also cover listeners and services, not only channels.

The test class gathers the lines of one definition with Definition. It filters the objects file by the prefix "TYPE NAME " and keeps file order. Three tests compare that array exactly with Assert.Equal, so a duplicated id fails there. Two other tests turn the array into a set and call Assert.Superset, because the cmdlets may send extra lines the test does not care about. That choice is reasonable, but it hides one class of bug these tests exist to catch: the same id sent twice with two different values.

The model test shows the problem most clearly. Its comment says Sessions is given as 9 while the model carries 4, and that the asserted value 9 shows the given value taking the model's place. The only assertion is that "LISTENER NB.LSTR 1518=9" lies in the set. If New-WMQListener sent both 1518=4 and 1518=9, the superset would still hold, and the comment would describe a guarantee the test does not check. The same goes for the service: "SERVICE TRIG 2079=/bin/true" in the set says nothing about whether "/bin/false" was also sent. The channel is the one place the test guards this, with an explicit DoesNotContain for "3506=model(2)". That pattern does not scale, because it requires spelling out every wrong value.

What I want is a small helper that returns the values sent for one id of one definition, in file order, with the "TYPE NAME id=" prefix removed. I will call it Values, taking the queue manager, type, name and id. An id that was not sent gives an empty array. A list value gives one entry per element. With that, "exactly one value and it is 9" becomes Assert.Equal(new[] { "9" }, Values("QM1", "LISTENER", "NB.LSTR", 1518)). A duplicate fails, a missing value fails, and a wrong value fails. The existing superset checks can stay alongside, since nothing may be loosened.

I considered two other shapes. One is adding an optional id parameter to Definition. That would change what an existing helper returns depending on an argument, and the whole lines would still carry the prefix, so every assertion would repeat "CHANNEL APP.CONN 1575=". The other is grouping Definition's lines into a dictionary from id to values. That is heavier than any test needs, and it loses the simple "ask for one id" reading. A separate helper built on Definition keeps Definition untouched and reuses its file order.

The prefix matching needs care, because ids share leading digits. Definition already adds a trailing space after the name, so "TO.QM2" does not pick up "TO.QM2X". In Values the id is followed directly by "=", so asking for 15 on a line "CHANNEL TO.QM2 1511=1" checks the prefix "CHANNEL TO.QM2 15=". That does not match, because the character after "15" is "1", not "=". The value is whatever follows the prefix, and Substring keeps trailing spaces. That matters for the padded string list.

Here is an example under the current lines. Suppose the listener sent "LISTENER NB.LSTR 1518=4" and "LISTENER NB.LSTR 1518=9". The set contains "LISTENER NB.LSTR 1518=9", so Assert.Superset passes. Under the new lines, Values("QM1", "LISTENER", "NB.LSTR", 1518) gives { "4", "9" }. That differs from { "9" }, so the test fails as it should. When only 1518=9 is sent, Values gives { "9" } and the test passes as before.

In the model test I pin every field the test already names as coming from the given value or the model. For the channel on each queue manager: 3506 is exactly "given(1)", 1511 is "6", 2015 is "QM1", 3517 is "app", and 1575 is { "0", "8" } in that order. The comment inside the loop already says HeaderCompression yields the two lines 1575=0 and 1575=8. Requiring the order 'None' then 'System' follows from the header comment that a list gives one line per element and that Definition keeps file order. For the listener I pin 1518 to "9", 1501 to "3" and 1602 to "20". For the service I pin 2079 to "/bin/true", 2081 to "/bin/echo" and 139 to "2". The existing DoesNotContain for the model's connection name stays as well. It becomes redundant but is still true.

The replace test has a similar gap. It checks that the third description is in QM1's lines and that no "=first" remains. It does not check that the description id carries only "third". The second, rejected create used "second". Replace probably rewrites the whole definition, since the test already expects the first description gone. So each of 3502 on C, 3555 on L and 2078 on S should hold exactly { "third" }, and a leftover or duplicated description would now fail.

The string-list test uses a superset too. It asserts "a       " and "bcdef   " are present, but not that there are exactly two 3509 lines in the given order. With Values, 3509 must be { "a       ", "bcdef   " } and 3508 must be { "one" }, trailing spaces included. That test is also the only one of the attribute tests that never checks Errors, so I add Assert.Empty(Errors). The cmdlet ran with a type and a name that exist nowhere else in the test, so nothing should fail.

Piping is covered only for New-WMQChannel today, in the model test. It relies on Get-WMQQueueManager yielding QM1 and QM2 from mqs.ini. Listeners and services take -QmgrName the same way, so piping should probably work identically. I add one test that pipes into New-WMQListener and New-WMQService with the arguments the single-queue-manager tests already use, except the service's -StartArguments. On each of QM1 and QM2 it checks that 1501 is { "2" }, 1522 is { "1415" }, 121 is { "0" } and 2079 is { "/bin/true" }, with Errors empty.

That test also checks that 2080, the start arguments id, is not sent when neither a value nor a model supplies it. The existing exact comparisons show the cmdlets send only what they were given. Asserting the empty result pins down the helper's behaviour for an absent id as well. If a cmdlet defined the object only on the first piped queue manager, or twice on one, the per-id checks would catch it. Set membership could catch only the first.

The header comment says most tests compare the lines gathered by Definition. That stays true but is incomplete, so I extend it to mention Values as the second way of reading a definition. The helper gets a short summary in the same style as Definition's: it returns values in file order, one entry per list element, and an empty array for an id not sent.

Nothing else in the file changes. Definition keeps its signature and behaviour. Every assertion that exists today stays in place, and the MQSub lookup test is untouched.

@@ -2,7 +2,8 @@
  * Checks the three New-WMQ cmdlets and MQSub by running scripts against the temporary queue
  * managers and reading back the objects file. In that file each sent parameter appears as a line
  * "TYPE NAME id=value", and a list value gives one line per element. Most tests compare the lines
- * of one definition, gathered by Definition, and expect Errors to stay empty. The others check how
+ * of one definition, gathered by Definition, or the values sent for one id of it, gathered by
+ * Values, and expect Errors to stay empty. The others check how
  * a repeated name, a missing type and a string list are handled, and how MQSub answers lookups by
  * id.
  */
@@ -21,6 +22,17 @@
         private string[] Definition(string queueManagerName, string type, string name) =>
             Lines(queueManagerName).Where(line => line.StartsWith(type + " " + name + " ")).ToArray();
 
+        /// <summary>
+        /// The values sent for one id of a definition, in file order, with the "TYPE NAME id="
+        /// prefix taken off and trailing spaces kept. A list value gives one entry per element,
+        /// and an id that was not sent gives an empty array. The "=" right after the id keeps 15
+        /// from matching 1511.
+        /// </summary>
+        private string[] Values(string queueManagerName, string type, string name, int id) =>
+            Definition(queueManagerName, type, name)
+                .Where(line => line.StartsWith(type + " " + name + " " + id + "="))
+                .Select(line => line.Substring((type + " " + name + " " + id + "=").Length)).ToArray();
+
         [Fact]
         public void NewWMQChannelDefinesTheChannelWithTheGivenAttributes()
         {
@@ -77,11 +89,27 @@
                     "CHANNEL APP.CONN 3517=app", "CHANNEL APP.CONN 1575=0", "CHANNEL APP.CONN 1575=8" }, channel.ToHashSet());
                 // The model's ConnectionName must not be sent alongside the given one.
                 Assert.DoesNotContain("CHANNEL APP.CONN 3506=model(2)", channel);
+                // Each id must be sent once with its one value, and the list once per element in
+                // the order given, so a model value sent next to a given or repeated value fails.
+                Assert.Equal(new[] { "given(1)" }, Values(queueManagerName, "CHANNEL", "APP.CONN", 3506));
+                Assert.Equal(new[] { "6" }, Values(queueManagerName, "CHANNEL", "APP.CONN", 1511));
+                Assert.Equal(new[] { "QM1" }, Values(queueManagerName, "CHANNEL", "APP.CONN", 2015));
+                Assert.Equal(new[] { "app" }, Values(queueManagerName, "CHANNEL", "APP.CONN", 3517));
+                Assert.Equal(new[] { "0", "8" }, Values(queueManagerName, "CHANNEL", "APP.CONN", 1575));
             }
             Assert.Superset(new HashSet<string> { "LISTENER NB.LSTR 1501=3", "LISTENER NB.LSTR 1519=1", "LISTENER NB.LSTR 3521=MQLSTR",
                 "LISTENER NB.LSTR 1518=9", "LISTENER NB.LSTR 1602=20" }, Definition("QM1", "LISTENER", "NB.LSTR").ToHashSet());
+            // The superset alone would still pass if the model's Sessions 4 were sent next to the
+            // given 9, so the given value must be the only one.
+            Assert.Equal(new[] { "9" }, Values("QM1", "LISTENER", "NB.LSTR", 1518));
+            Assert.Equal(new[] { "3" }, Values("QM1", "LISTENER", "NB.LSTR", 1501));
+            Assert.Equal(new[] { "20" }, Values("QM1", "LISTENER", "NB.LSTR", 1602));
             Assert.Superset(new HashSet<string> { "SERVICE TRIG 2079=/bin/true", "SERVICE TRIG 2081=/bin/echo", "SERVICE TRIG 139=2" },
                 Definition("QM1", "SERVICE", "TRIG").ToHashSet());
+            // Likewise the model's /bin/false must not be sent beside the given /bin/true.
+            Assert.Equal(new[] { "/bin/true" }, Values("QM1", "SERVICE", "TRIG", 2079));
+            Assert.Equal(new[] { "/bin/echo" }, Values("QM1", "SERVICE", "TRIG", 2081));
+            Assert.Equal(new[] { "2" }, Values("QM1", "SERVICE", "TRIG", 139));
             Assert.Empty(Errors);
         }
 
@@ -103,6 +131,11 @@
                 Assert.Empty(Errors);
             }
             Assert.Superset(new HashSet<string> { "CHANNEL C 3502=third", "LISTENER L 3555=third", "SERVICE S 2078=third" }, Lines("QM1").ToHashSet());
+            // The rejected second create leaves no description of its own, so each object carries
+            // exactly the replacing one.
+            Assert.Equal(new[] { "third" }, Values("QM1", "CHANNEL", "C", 3502));
+            Assert.Equal(new[] { "third" }, Values("QM1", "LISTENER", "L", 3555));
+            Assert.Equal(new[] { "third" }, Values("QM1", "SERVICE", "S", 2078));
             // No first description may be left after the replacements, and no line carrying id
             // 1006 may remain either.
             Assert.DoesNotContain(Lines("QM1"), line => line.Contains("=first") || line.Contains(" 1006="));
@@ -132,6 +165,11 @@
             // while 'one', alone in its list, is sent as it is.
             Assert.Superset(new HashSet<string> { "CHANNEL LST 3509=a       ", "CHANNEL LST 3509=bcdef   ", "CHANNEL LST 3508=one" },
                 Definition("QM2", "CHANNEL", "LST").ToHashSet());
+            // The padded elements keep the order they were given in, each is sent once, and the
+            // trailing spaces are part of the value.
+            Assert.Equal(new[] { "a       ", "bcdef   " }, Values("QM2", "CHANNEL", "LST", 3509));
+            Assert.Equal(new[] { "one" }, Values("QM2", "CHANNEL", "LST", 3508));
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -156,5 +194,25 @@
             Assert.Equal("creation date", MQSub.GetPropertyDescription(CMQC.MQCA_CREATION_TIME));
             Assert.Equal("9999", MQSub.GetPropertyDescription(9999));
         }
+
+        [Fact]
+        public void EveryPipedQueueManagerGetsEachGivenValueOnce()
+        {
+            // As with the channel in the model test, Get-WMQQueueManager yields QM1 and QM2, so
+            // each cmdlet defines its object on both.
+            Run("Get-WMQQueueManager | New-WMQListener TCP.LSTR -TransportType TCP -Port 1415 -Force");
+            Run("Get-WMQQueueManager | New-WMQService TRIG -StartCommand /bin/true -ServiceType Command -Force");
+
+            foreach (string queueManagerName in new[] { "QM1", "QM2" })
+            {
+                Assert.Equal(new[] { "2" }, Values(queueManagerName, "LISTENER", "TCP.LSTR", 1501));
+                Assert.Equal(new[] { "1415" }, Values(queueManagerName, "LISTENER", "TCP.LSTR", 1522));
+                Assert.Equal(new[] { "0" }, Values(queueManagerName, "SERVICE", "TRIG", 121));
+                Assert.Equal(new[] { "/bin/true" }, Values(queueManagerName, "SERVICE", "TRIG", 2079));
+                // StartArguments was neither given nor modelled, so id 2080 is not sent at all.
+                Assert.Empty(Values(queueManagerName, "SERVICE", "TRIG", 2080));
+            }
+            Assert.Empty(Errors);
+        }
     }
 }
